The basic enemy can chain attacks with almost no pause: once a hit lands and the player is still within range, the next wind-up starts a frame or two later. Designers need a per-enemy pause between attacks so the player has time to react. A value of zero should keep today's pacing.

When the target comes within `attackDistance` and `isAttacking` is false, `Chase` starts the `Attack` coroutine. The coroutine plays animation 1 and waits `anim.GetClipDuration()`. It then calls `AttackHitbox`, switches back to animation 0, clears `isAttacking` and sets `state` to patrol. The comment there notes that the target is not cleared, so patrol switches straight back to attack on the next frame. The next `Chase` then sees `isAttacking` false and, if the player is still close, starts another attack at once. Nothing spaces the attacks apart. A player caught inside the 8x4 box is hit once per clip length, with only a frame or two between attacks.

The simplest fix is to keep `isAttacking` set for a configurable time after the hit lands. `Chase` already refuses to start an attack while that flag is true, so the existing guard does the blocking. I add a public `attackCooldown` field next to `attackDistance` so it can be tuned per enemy in the inspector. It defaults to 0, which leaves current prefabs and enemies created with `AddComponent` pacing exactly as they do now. I only yield when the value is positive, so zero adds no extra frame. I considered forcing the enemy back to patrol during the pause. I rejected it because patrol flips to attack again on the next frame while the target is set, so that would not actually create a gap.

During the cooldown the state stays attack, so the enemy keeps chasing but cannot strike. If the player moves beyond `chaseDistance`, `Chase` clears the target and `Update` drops to patrol. When the coroutine finishes it sets patrol again, which is harmless. Disabling the object stops its coroutines. `OnEnable` already resets `isAttacking`, so a pooled enemy never comes back stuck in cooldown. A test should check that with `attackCooldown` set to 1.5, a second `Attack` cannot start until 1.5 seconds after the first hit.

For example, take a clip length of d and a player standing still in range. Today the first hit lands at d and the next wind-up begins a frame or so later. With `attackCooldown` at 1.5, the next wind-up begins no earlier than d + 1.5.

@@ -11,6 +11,9 @@
     private State state;
 
     public float attackDistance = 5;
+    // Seconds after a hit lands before the enemy may start another attack. Zero lets it attack
+    // again as soon as the target is back in range.
+    public float attackCooldown = 0;
 
     private bool isAttacking;
 
@@ -94,6 +97,12 @@
         // takes no damage.
         AttackHitbox();
         anim.StartAnimation(0);
+        if (attackCooldown > 0)
+        {
+            // While cooling down the enemy keeps chasing, but Chase starts no new attack because
+            // isAttacking is still set.
+            yield return new WaitForSeconds(attackCooldown);
+        }
         isAttacking = false;
         // The target is not cleared. If it is still set, patrol switches straight back to attack
         // on the next frame.
